Code that only needs to look up targets has to depend on the whole ILogicConfiguration contract, which also covers unrelated work such as importing layouts. That hides what such code really uses and makes it costly to stub. Let it depend on the target getters alone, with no way to change configuration through that dependency. Existing users and implementers of ILogicConfiguration must keep compiling unchanged and get the same lists.

ILogicConfiguration inherits only ILogicMngtActionBase and declares every configuration member itself. Its first eight members, from GetAllTargets to GetXTDrives, form one family: each takes no argument and returns a List<ILogicTarget>. Further down, the same interface declares members with a quite different purpose, such as ImportLayouts, which takes layout folders and returns a ReturnCodeGeneric<string>. Because there is no smaller type to ask for, a method that only wants the CE targets has to accept an object that can also import layouts.

I move the eight getters into a small interface of their own, ILogicTargetLists, and let ILogicConfiguration inherit it. Collapsing the getters into one method with a kind parameter would also shorten the contract, but it would force the implementing class and every caller to change, so I reject it. Declaring the getters in both interfaces is no better: it would duplicate the signatures and cause hiding warnings. The new interface does not inherit ILogicMngtActionBase, since a reader of targets should not pick up management actions along the way. It stays internal, which matches ILogicConfiguration and satisfies the rule that a base interface must be at least as accessible as the interface derived from it.

Take a call to GetCETargets() on a variable of type ILogicConfiguration. Today it binds to the member declared directly on that interface. Afterwards it binds to the same signature inherited from ILogicTargetLists, runs the same implementation and returns the same List<ILogicTarget>. Now take a helper that needs only GetXTDrives(). Today its parameter has to be ILogicConfiguration, so a hand-written stub must also supply ImportLayouts and everything else. With an ILogicTargetLists parameter, the stub needs eight methods, and a call to ImportLayouts inside the helper does not compile.

The Configuration class implements ILogicConfiguration with public methods such as GetCETargets and GetGroupTargets, and public methods satisfy inherited interface members too, so it needs no change. An explicit implementation written as ILogicConfiguration.GetCETargets would stop compiling, because the member would then belong to the base interface; whether another implementer does that still has to be checked. Reflection is the other edge: GetMethods() on the ILogicConfiguration type does not list inherited interface members. Assemblies that use the interface should also be rebuilt together, because the declaring type of these eight methods changes.

No list is computed differently, so the compiler does most of the checking. A useful test would assign one Configuration instance to both interface types and compare what each getter returns through either one. XML and XT drives deserve a place in that test, because their getters are named after drives yet return ILogicTarget like the rest; I state that in a comment so nobody later takes them for strays.

@@ -14,19 +14,11 @@
 
 namespace TORBETOR.IPDirector.Logic.LogicConfiguration
 {
-    internal interface ILogicConfiguration: ILogicMngtActionBase
+    /// <summary>
+    /// Full configuration contract. The target getters are inherited from ILogicTargetLists.
+    /// </summary>
+    internal interface ILogicConfiguration: ILogicMngtActionBase, ILogicTargetLists
     {
-        List<ILogicTarget> GetAllTargets();
-        List<ILogicTarget> GetCETargets();
-        List<ILogicTarget> GetFCPTargets();
-        List<ILogicTarget> GetBraverenTargets();
-        List<ILogicTarget> GetGroupTargets();
-
-        List<ILogicTarget> GetSharedDriveTargets();
-
-        List<ILogicTarget> GetXMLDrives();
-        List<ILogicTarget> GetXTDrives();
-
         /// <summary>
         /// Unlike GetAllXMLUnits, this returns its list wrapped in a ReturnCodeGeneric.
         /// </summary>
@@ -81,5 +73,21 @@
         List<ILogicLayout> GetAllLayoutFolderFiles(ILogicLayoutFolder _layoutFolder);
         ReturnCodeGeneric<string> ImportLayouts(List<ILogicLayoutFolder> _layoutFolders);
     }
+
+    /// <summary>
+    /// Target getters only, for code that looks targets up and changes no configuration.
+    /// XML and XT drives are targets too, so their getters also return ILogicTarget.
+    /// </summary>
+    internal interface ILogicTargetLists
+    {
+        List<ILogicTarget> GetAllTargets();
+        List<ILogicTarget> GetCETargets();
+        List<ILogicTarget> GetFCPTargets();
+        List<ILogicTarget> GetBraverenTargets();
+        List<ILogicTarget> GetGroupTargets();
+        List<ILogicTarget> GetSharedDriveTargets();
+        List<ILogicTarget> GetXMLDrives();
+        List<ILogicTarget> GetXTDrives();
+    }
 }
 #pragma warning restore 1591
